The data type issues panel is hard to work with once a solution has many problems. Typing in the search box can bring up an entity because of a property that has no problem, and the rows below it then have nothing to do with the search. Searching for an entity's own name finds nothing unless a property shares it. Search should match entity names and the names of invalid properties, and list only the issues that match. Also wanted: a total issue count (matching out of total while searching), a count per entity, a way to collapse an entity's rows, and a clear message when there is nothing to list.

The panel builds its table from GetFilteredList, which applies two separate conditions to an entity. The first asks whether any property fails validation. The second asks whether any property, valid or not, has a name containing the filter. Nothing ties the two together, so the property that satisfies the search need not be the one with the problem.

The row loop then makes the mismatch visible. It walks all properties of each listed entity, validates them again and draws every invalid one without looking at the filter. The search therefore only ever picks entities, while the user reads the result as a list of issues. That is the root of the awkwardness: the panel has no notion of an issue, only of entities that happen to contain some.

Take an entity named Order with a valid CustomerId and an invalid Amount. With the filter "cust", the present code lists Order, because CustomerId contains the text, and shows a single row for Amount. The user sees a row that does not contain what they typed. With the filter "order", the second condition looks only at property names, neither of which contains that text, so Order disappears although its name is the header on screen.

I want the issue to be the thing that is collected, filtered and counted. GetIssues walks beList, validates each property once and keeps the ones whose message starts with "Invalid", grouped under their entity as EntityIssues with a PropertyIssue per row. Entities without any invalid property drop out at that point, which is the same rule the first condition applies today.

GetFilteredList then works on those groups. If the entity's name matches, the whole group stays, because someone who types an entity name wants everything wrong with it. Otherwise only the issues whose property name matches are kept, and a group with none left is dropped. For Order, "cust" now gives nothing, "order" gives the Amount row, and "amo" gives the Amount row as well.

A smaller fix would be to join the two conditions into one predicate inside the existing query. That would stop Order appearing for "cust", but an entity with two invalid properties would still show both rows when only one matches, unless the row loop repeated the name test too. The counts would then need the same rule in a third place. Collecting first and filtering second keeps the rule in one spot, and the table simply draws what it is given.

Validation stays part of rendering and its result is not kept in a field. The properties are edit models and the rows offer a navigator button to them, so a user probably fixes a property and expects the row to go on the next render. Within one render, though, the message is now carried by the issue, so the tooltip uses issue.Message and GetTypeCheck has no remaining purpose. One cost shifts: with a filter typed, every property is validated, where the old first condition could stop at an entity's first invalid one. In exchange, the row loop and the tooltip no longer validate again.

The count belongs in the search row, next to the text box and the Clear button, because the list below scrolls and a count inside it would scroll away. GetSummary gives "3 issues" when the search box is empty and "1 of 3 issues" when it is not, with the singular "issue" when the total is one. For the Order example alone, "cust" reads "0 of 1 issue" and "order" reads "1 of 1 issue". It takes the same two lists as the table, so the number and the rows cannot disagree.

Today an empty result is an empty table, which looks the same whether the solution is clean or the search text is simply wrong. Those two cases call for different reactions, so the message depends on the unfiltered list: "No data type issues found." when there is nothing at all, and "No issues match the search." when the filter hid everything. In the second case the Clear button is present too, since the filter must have some length for that to happen.

Collapsing is per entity, with a small chevron button in the header row and the entity's count beside its name. The collapsed entities live in a HashSet with reference comparison. The entities are edited elsewhere, and I do not want a collapsed state to depend on how the model defines equality or on a hash that may move when a name changes. The entities in beList are loaded once, so the references hold for the life of the component.

One choice needs settling: what a search does to a collapsed entity. Forcing everything open while a filter is present would make the chevron dead during a search. I leave the entity collapsed, and its header still appears with the number of matches, so a hit is never lost, only folded. Clearing the search leaves the collapsed state as it was.

Sequence numbers need care here. The summary line, the header additions and the empty message are new positions in the middle of the markup, and renumbering everything after them would touch dozens of unrelated lines. Blazor compares numbers among siblings, so numbers past 58 are fine as long as they rise within their own parent. The span comes after the button at 10, the header additions follow the name at 26, and the empty message takes the table's place at 19. The whitespace-only markup at 15 sits between two block elements and can go. I state this rule in the comment on the method so the next addition follows it.

Names can be missing. The entity name is now searched where before it was only displayed, so a null there must not break the render. MatchesFilter treats null as empty text, which matches an empty filter and nothing else, so such an entity still shows in the unfiltered list. The comparison stays lower case on both sides, as it is today. The diagnostics page opens this component by type, and everything I add is private, so nothing changes for it.

Tests should fix the filter rule first: Order with "cust" lists nothing, with "order" lists Amount, and an entity with two invalid properties lists only the one whose name matches. After that come the summary text with and without a filter, including the singular, both empty messages, and a collapsed entity that keeps its header and count but draws no rows until it is opened again. A last case should make a listed property valid, render again and check that its row and its share of the count are gone.

@@ -2,9 +2,11 @@
  * Shows a diagnostics panel of data-type problems for the current solution. Its base entities are
  * loaded once on a background task, and each property whose DataTypeValidation result starts with
  * "Invalid" is listed under its entity's name. BuildRenderTree shows a spinner until beList is
- * set, then a search box and a table built from GetFilteredList. The filter field is shared by the
- * search box, the Clear button and GetFilteredList, so each edit re-renders the table with the new
- * filter. GetDbDataType and GetTypeCheck supply the database-type text and the error-icon tooltip.
+ * set, then a search box, an issue count and a table. GetIssues validates the properties on each
+ * render and GetFilteredList narrows the result by name. The count, the table and the message for
+ * an empty table are all drawn from those two lists. The filter field is shared by the search box,
+ * the Clear button and the name match, so each edit re-renders the table with the new filter.
+ * GetDbDataType supplies the database-type text.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.Editor.Components.Solution.BaseEntityComp;
@@ -27,20 +29,28 @@
         private IBaseEntityEditService beService { get; set; }
 
         /// <summary>
-        /// Starts empty rather than null because GetFilteredList calls ToLower on it and
+        /// Starts empty rather than null because MatchesFilter calls ToLower on it and
         /// BuildRenderTree reads its Length. An empty filter matches every entity, since any string
         /// contains the empty string.
         /// </summary>
         private string filter = "";
         /// <summary>
+        /// Entities whose issue rows are hidden. They are compared by reference because the models
+        /// can be edited while the panel is open.
+        /// </summary>
+        private readonly HashSet<BaseEntityEditModel> collapsedEntities = new HashSet<BaseEntityEditModel>(ReferenceEqualityComparer.Instance);
+        /// <summary>
         /// The numeric arguments are Blazor sequence numbers that identify each source position for
         /// diffing. Those inside loops repeat on every iteration by design, and each one must stay
-        /// fixed for its position when the markup is edited.
+        /// fixed for its position when the markup is edited. A new position takes the next unused
+        /// number, provided that numbers still rise among the children of its parent element.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             if (beList != null)
             {
+                List<EntityIssues> allIssues = GetIssues();
+                List<EntityIssues> shownIssues = GetFilteredList(allIssues);
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "style", "height: 89vh;");
                 __builder.AddAttribute(2, "class", "position-absolute");
@@ -66,12 +76,16 @@
                     __builder.AddContent(14, "Clear");
                     __builder.CloseElement();
                 }
-                __builder.CloseElement();
-                __builder.AddMarkupContent(15, "\n\n        ");
+                // The count sits in the search row so that it stays in view while the list scrolls.
+                __builder.OpenElement(59, "span");
+                __builder.AddAttribute(60, "class", "ml-2 align-self-center text-nowrap text-muted");
+                __builder.AddContent(61, GetSummary(allIssues, shownIssues));
+                __builder.CloseElement();
+                __builder.CloseElement();
                 __builder.OpenElement(16, "div");
                 __builder.AddAttribute(17, "class", "list-group position-absolute overflow-auto");
                 __builder.AddAttribute(18, "style", "height: 95%; width:500px;");
-                if (beList != null)
+                if (shownIssues.Count > 0)
                 {
                     __builder.OpenElement(19, "table");
                     __builder.AddAttribute(20, "class", "table table-hover table-valign-center table-sm");
@@ -79,22 +93,36 @@
                     // Each entity gets a header row spanning all five columns. One row follows for
                     // each invalid property: navigator button, property name, database type, model
                     // data type and an error icon.
-                    foreach (BaseEntityEditModel e in GetFilteredList())
+                    foreach (EntityIssues entityIssues in shownIssues)
                     {
+                        BaseEntityEditModel e = entityIssues.Entity;
+                        bool isCollapsed = collapsedEntities.Contains(e);
                         __builder.OpenElement(22, "tr");
                         __builder.OpenElement(23, "td");
                         __builder.AddAttribute(24, "colspan", "5");
                         __builder.AddAttribute(25, "class", "bg-gray-light");
                         __builder.AddContent(26, e.Name);
-                        __builder.CloseElement();
-                        __builder.CloseElement();
-                        // GetFilteredList only chooses which entities appear. This loop runs the
-                        // validation again to pick the rows, so valid properties of a listed
-                        // entity are not shown.
-                        foreach (Property g in e.Properties.Property)
+                        __builder.OpenElement(62, "span");
+                        __builder.AddAttribute(63, "class", "ml-2 badge badge-secondary");
+                        __builder.AddContent(64, entityIssues.Issues.Count);
+                        __builder.CloseElement();
+                        __builder.OpenElement(65, "button");
+                        __builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (() => ToggleEntity(e))));
+                        __builder.AddAttribute(67, "class", "btn btn-sm p-0 float-right");
+                        __builder.AddAttribute(68, "title", isCollapsed ? "Show issues" : "Hide issues");
+                        __builder.OpenElement(69, "i");
+                        __builder.AddAttribute(70, "class", isCollapsed ? "fas fa-chevron-right" : "fas fa-chevron-down");
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                        // A collapsed entity keeps its header and count, also during a search, so
+                        // matches inside it are still announced.
+                        if (!isCollapsed)
                         {
-                            if (dataTypeService.DataTypeValidation(g, base.Solution).StartsWith("Invalid"))
+                            foreach (PropertyIssue issue in entityIssues.Issues)
                             {
+                                Property g = issue.Property;
                                 __builder.OpenElement(27, "tr");
                                 __builder.OpenElement(28, "td");
                                 __builder.OpenComponent<BaseEntityNavigatorButton>(29);
@@ -127,10 +155,8 @@
                                 __builder.AddMarkupContent(46, "\n                                        ");
                                 __builder.OpenElement(47, "td");
                                 __builder.OpenElement(48, "span");
-                                // The tooltip carries the full validation message, which
-                                // GetTypeCheck gets by calling DataTypeValidation once more for
-                                // this property.
-                                __builder.AddAttribute(49, "title", GetTypeCheck(g));
+                                // The tooltip carries the full validation message.
+                                __builder.AddAttribute(49, "title", issue.Message);
                                 __builder.AddMarkupContent(50, "<i class=\"ml-2 fas fa-exclamation-circle text-danger\"></i>");
                                 __builder.CloseElement();
                                 __builder.CloseElement();
@@ -139,6 +165,13 @@
                         }
                     }
                     __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                else
+                {
+                    __builder.OpenElement(71, "div");
+                    __builder.AddAttribute(72, "class", "p-2 text-muted");
+                    __builder.AddContent(73, allIssues.Count > 0 ? "No issues match the search." : "No data type issues found.");
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -178,32 +211,89 @@
         }
 
         /// <summary>
-        /// Keeps entities that have at least one invalid property, then keeps those with any
-        /// property whose name contains filter, compared in lower case. The name match is checked
-        /// over all properties: with "CustomerId" valid, "Amount" invalid and filter "cust", the
-        /// entity passes and its table shows only the Amount row. The query is deferred and runs
-        /// when BuildRenderTree enumerates it.
-        /// </summary>
-        private IEnumerable<BaseEntityEditModel> GetFilteredList()
-        {
-            var x = beList.Where(be => be.Properties.Property.Any(prop => dataTypeService.DataTypeValidation(prop, base.Solution).StartsWith("Invalid")));
-            var y = x.Where(be => be.Properties.Property.Any(prop => prop.BaseEntityPropertyName.ToLower().Contains(filter.ToLower())));
-            return y;
-        }
-
-        /// <summary>
-        /// Returns the validation message used as the tooltip, or an empty string when property is
-        /// null.
-        /// </summary>
-        private string GetTypeCheck(Property? property)
-        {
-            string msg = "";
-            if (property != null)
-            {
-                msg = dataTypeService.DataTypeValidation(property, Solution);
-            }
-            return msg;
-        }
+        /// An entity with the invalid properties to list under its name.
+        /// </summary>
+        private sealed record EntityIssues(BaseEntityEditModel Entity, List<PropertyIssue> Issues);
+
+        /// <summary>
+        /// An invalid property with its validation message.
+        /// </summary>
+        private sealed record PropertyIssue(Property Property, string Message);
+
+        /// <summary>
+        /// Validates every property and groups the invalid ones by entity. Entities without an
+        /// invalid property are left out.
+        /// </summary>
+        private List<EntityIssues> GetIssues()
+        {
+            var result = new List<EntityIssues>();
+            foreach (BaseEntityEditModel be in beList)
+            {
+                var issues = new List<PropertyIssue>();
+                foreach (Property prop in be.Properties.Property)
+                {
+                    string msg = dataTypeService.DataTypeValidation(prop, base.Solution);
+                    if (msg.StartsWith("Invalid"))
+                    {
+                        issues.Add(new PropertyIssue(prop, msg));
+                    }
+                }
+                if (issues.Count > 0)
+                {
+                    result.Add(new EntityIssues(be, issues));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps all issues of an entity whose own name matches filter, and otherwise only the
+        /// issues whose property name matches. With "Amount" invalid in "Order", the filters
+        /// "order" and "amo" both list the Amount row.
+        /// </summary>
+        private List<EntityIssues> GetFilteredList(List<EntityIssues> allIssues)
+        {
+            var result = new List<EntityIssues>();
+            foreach (EntityIssues entityIssues in allIssues)
+            {
+                List<PropertyIssue> matches = MatchesFilter(entityIssues.Entity.Name)
+                    ? entityIssues.Issues
+                    : entityIssues.Issues.Where(issue => MatchesFilter(issue.Property.BaseEntityPropertyName)).ToList();
+                if (matches.Count > 0)
+                {
+                    result.Add(new EntityIssues(entityIssues.Entity, matches));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares in lower case. A missing name counts as empty and matches only an empty filter.
+        /// </summary>
+        private bool MatchesFilter(string? name)
+        {
+            return (name ?? "").ToLower().Contains(filter.ToLower());
+        }
+
+        /// <summary>
+        /// Returns a text such as "3 issues", or "1 of 3 issues" while a filter is set.
+        /// </summary>
+        private string GetSummary(List<EntityIssues> allIssues, List<EntityIssues> shownIssues)
+        {
+            int total = allIssues.Sum(x => x.Issues.Count);
+            int shown = shownIssues.Sum(x => x.Issues.Count);
+            string count = filter.Length > 0 ? shown + " of " + total : total.ToString();
+            return count + (total == 1 ? " issue" : " issues");
+        }
+
+        private void ToggleEntity(BaseEntityEditModel entity)
+        {
+            if (!collapsedEntities.Remove(entity))
+            {
+                collapsedEntities.Add(entity);
+            }
+        }
+
         /// <summary>
         /// Returns the column's DATA_TYPE. It returns the text "Db is null" when DbColumnInfo is
         /// missing and "Property is null" when no property is given, and the table shows these
